A GoToTabMessage can open only the table and playoff pages of the championship screen. Asking for any other page does nothing useful, and on Android it can leave the screen with no page selected. A request sent before the pages are built is also forgotten, so the screen opens on its first page. We want "matches" and "stats" accepted as tab names next to "table" and "playoff", and an early request honoured once the pages exist. A request for an unknown name or a page the team lacks should leave the current selection alone. Links into this screen should land where they point.

The handler for GoToTabMessage reads the "tab" parameter and compares it with two strings, "table" and "playoff". For each it looks up a page in Pages and stores that page object in _delayedSelectedPage. ViewAppeared later assigns the stored object to SelectedPage and clears the field. SetupPages, though, can create four kinds of page: matches, table, stats and playoff. Two of them therefore have no name by which a message can reach them, although nothing about those pages makes them harder to select.

The second weakness is what gets remembered. Since the field holds a page instance, a request is worth something only if the instance exists when the message arrives. The lookup is written as Pages?.FirstOrDefault, so before SetupPages has run it yields null, and null is also how the field says that nothing is pending. The request disappears silently. A link that starts the app and asks for the table at the same moment probably runs into exactly this.

The third weakness is the Android branch. It assigns _delayedSelectedPage to SelectedPage whenever Pages has at least one item, without asking whether the lookup found anything. With an unrecognised name and nothing pending, or with a name whose page the team does not have, the assigned value is null, and a screen that was showing a page loses its selection.

Take Android with all four pages built, matches selected, nothing pending, and a message with tab "stats". Today neither comparison matches, the field stays null, Pages.Count is 4, and SelectedPage becomes null. With the new code the name maps to ChampionshipPageType.Stats, the stats page is found in Pages and it becomes the selection. With tab "news" in the same state, today's result is again null, while the new code returns before touching anything and matches stays selected.

Now take a message with tab "table" that arrives while Pages is still null. Today the field is set to null, ViewAppeared has nothing to apply, and SetupPages, having no earlier position, falls through to _pages.First(), which is the matches page if the team has one. With the new code Table is held as the pending type. If ViewAppeared comes first it sees that Pages is null and leaves the request in place. SetupPages then finds the table page and selects it instead of the first one.

I want to remember the page type instead of the page. The alternative of keeping the instance and adding a separate flag for early requests would need two fields that can disagree. A type means the same thing before the pages exist, after they exist, and after they are replaced. That last case matters as well: SetupPages puts new instances into Pages, so an instance stored before a rebuild is no longer in the collection when ViewAppeared assigns it. Looking the page up by type at the moment of use always gives a current one.

In SetupPages the remembered position keeps its priority. If a page was selected before a rebuild and its index is still valid, that index wins, and a request that is still pending waits for ViewAppeared as it does now. Only when there is no usable position does the request choose the page, with _pages.First() as the fallback. The request has to be cleared in that branch, because the view may have appeared already. Otherwise the next appearance would pull the user back to the requested page after they had moved elsewhere. The comment above that logic names the first page as the only alternative, so it needs correcting too.

ViewAppeared should distinguish pages that are not built from a page that is absent. While Pages is null the request waits. Once there is a collection, even an empty one, the request is settled: the page is selected if it is found, and the request is cleared either way. That stops a request for a playoff page the team does not have from hanging around and firing much later. On Android I keep the present arrangement where the page is selected at once and also stays pending until the view appears, since changing that is a separate question.

Compatibility looks simple. The two existing names keep their meaning, and the new names follow the members of ChampionshipPageType. An unknown name leaves an earlier pending request untouched, as the field does today. The existing tests already wait for SelectedPage to reach the Table type, and that condition can still be met. The one thing I would check is which thread delivers the message relative to SetupPages, because the field is read and cleared without a lock, just like the present one.

Tests should pin down each of the four names selecting its page when the view appears. They should also cover a "table" request sent before the pages are built, both with the view appearing before the build and after it, and check that a later appearance does not select the table again. Two further cases are worth having: an unknown name, and a page the team lacks, each leaving the selection as it was. The Android branch depends on DeviceInfo.Platform, so it probably needs a check on a device.

@@ -4,8 +4,9 @@
  * ReloadContent, then builds the pages; a language change repeats that reload and rebuild on a
  * background task. Selecting a page, by command, message or rebuild, marks it selected, clears the
  * previous page's flag and starts its content load after a short delay, and each page loads its
- * own data only once. GoToTabMessage requests for the table or playoff page are remembered and
- * applied when the view next appears, and on Android also at once when pages exist.
+ * own data only once. GoToTabMessage requests for any of the pages are remembered by page type and
+ * applied when the view next appears or, if they came before the pages, when those are built; on
+ * Android they are also applied at once when pages exist.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -24,9 +25,10 @@
     private MvxSubscriptionToken _goToPageToken;
     private MvxSubscriptionToken _languageToken;
     /// <summary>
-    /// Page picked by a GoToTabMessage, held until ViewAppeared applies and clears it.
+    /// Type of the page asked for by a GoToTabMessage, held until ViewAppeared or SetupPages
+    /// applies and clears it.
     /// </summary>
-    private IChampionshipPageViewModel _delayedSelectedPage;
+    private ChampionshipPageType? _delayedPageType;
 
     private IMvxCommand _selectionChangedCommand;
     public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ??= new MvxCommand<IChampionshipPageViewModel>(OnSelectionChangedExecute);
@@ -140,7 +142,8 @@
             int prevIndex = -1;
             // The position is remembered rather than the page, because new page instances replace
             // the old ones: with the table selected at index 1 and two or more pages after the
-            // rebuild, the new page at index 1 is selected; otherwise the first page.
+            // rebuild, the new page at index 1 is selected; otherwise the page of a pending
+            // message, or the first page.
             if (SelectedPage != null && !_pages.IsNullOrEmpty()) prevIndex = _pages.IndexOf(SelectedPage);
             MvxObservableCollection<IChampionshipPageViewModel> pages = new();
             if (availableData.HasFlag(TeamAvailableData.ChampionshipMatches)) pages.Add(new ChampionshipMatchesViewModel());
@@ -149,7 +152,13 @@
             if (availableData.HasFlag(TeamAvailableData.ChampionshipPlayOff)) pages.Add(new ChampionshipPlayOffViewModel());
             Pages = pages;
             if (prevIndex >= 0 && prevIndex < _pages.Count) SelectedPage = _pages[prevIndex];
-            else SelectedPage = _pages.First();
+            else
+            {
+                // A request made before the pages existed picks the page to open. It is cleared
+                // here because the view may have appeared already.
+                SelectedPage = FindDelayedPage() ?? _pages.First();
+                _delayedPageType = null;
+            }
         }
     }
 
@@ -188,20 +197,24 @@
             if (message.Parameters?.ContainsKey("tab") == true)
             {
                 string tabId = (string)message.Parameters["tab"];
-                if (tabId == "table")
+                ChampionshipPageType? pageType = tabId switch
                 {
-                    // Pages is null until SetupPages has run; no page is found in that case.
-                    _delayedSelectedPage = Pages?.FirstOrDefault(p => p.Type == ChampionshipPageType.Table);
-                }
-                else if (tabId == "playoff")
-                {
-                    _delayedSelectedPage = Pages?.FirstOrDefault(p => p.Type == ChampionshipPageType.PlayOff);
-                }
+                    "matches" => ChampionshipPageType.Matches,
+                    "table" => ChampionshipPageType.Table,
+                    "stats" => ChampionshipPageType.Stats,
+                    "playoff" => ChampionshipPageType.PlayOff,
+                    _ => null
+                };
+                // An unknown name leaves the selection and any earlier request as they are.
+                if (pageType == null) return;
+                // Only the type is kept, so a request made before SetupPages has run is not lost.
+                _delayedPageType = pageType;
                 // On Android the page is selected now and also stays pending; selecting the same
                 // page again in ViewAppeared changes nothing.
-                if (DeviceInfo.Platform == DevicePlatform.Android && Pages?.Count > 0)
+                if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    SelectedPage = _delayedSelectedPage;
+                    IChampionshipPageViewModel page = FindDelayedPage();
+                    if (page != null) SelectedPage = page;
                 }
             }
         }
@@ -227,15 +240,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the page of the pending request, or null when nothing is pending, the pages are not
+    /// built yet or the team has no such page.
+    /// </summary>
+    private IChampionshipPageViewModel FindDelayedPage()
+    {
+        return Pages?.FirstOrDefault(p => p.Type == _delayedPageType);
+    }
+
     public override void ViewAppeared()
     {
         base.ViewAppeared();
         // Applies a pending message selection once the view is shown, then clears it so it is used
-        // only once.
-        if (_delayedSelectedPage != null)
-        {
-            SelectedPage = _delayedSelectedPage;
-            _delayedSelectedPage = null;
+        // only once. Until the pages are built it stays pending for SetupPages.
+        if (_delayedPageType != null && Pages != null)
+        {
+            IChampionshipPageViewModel page = FindDelayedPage();
+            if (page != null) SelectedPage = page;
+            _delayedPageType = null;
         }
     }
 }
